Loading an element is uneven across the base classes. Selecting an element by filter names and values works only as an XML document and only when campaign, activity and contact ids are passed along. The string form can load only by element ID, and never with those ids. Callers without a context have to pass nulls, and callers who want text have to convert the document themselves. Loading by ID and by filter should both be possible as document or string, with or without context. Existing calls and overrides must keep working as they do.

Loading has three independent choices here: the element is picked by ID or by filters, the result is a document or a string, and the call carries a campaign, activity and contact context or it does not. That makes eight combinations. Today four exist: by ID as a document with and without context, by ID as a string without context, and by filter as a document with context. The other four have no entry point at all.

The filter case is the most isolated one. The comment on the contextual filter overload says outright that nothing in its class routes to it and that it is reached only through IElementData2 or a direct call. By contrast, the LoadXml that takes just an elementID forwards to its contextual counterpart with three nulls. So the forwarding pattern is already there, and filter loading simply does not take part in it.

On the string side, Load takes an elementID, calls LoadXml and returns OuterXml. That is the whole conversion, and the comment beside it notes that a null document throws. Anyone who loads by filter, or with a context, has to repeat that step at the call site. It is a small step, but it belongs in the base class, where the ID case already has it.

I fill the gaps with overloads of the two existing names rather than with new names. Load and LoadXml already tell string from document, and the parameter lists already tell ID from filter and plain from contextual. A name such as LoadByFilter would introduce a second convention next to the filter overload of LoadXml that is there now. The argument counts are one, two, four and five, so no call can be ambiguous between them, not even one made with null literals.

In BaseElementData I add LoadXml with two string arrays, and a matching Load that returns its OuterXml. The document version throws the same plain System.Exception with the text "The method or operation is not implemented." that the elementID version throws. A subclass that knows nothing of filters therefore fails in the familiar way. I do not make the new methods abstract, because every existing concrete subclass would then stop compiling.

In BaseElementData2 the two-array LoadXml is overridden to forward to the contextual filter overload with null campaign, activity and contact ids. That mirrors the elementID version directly above it. The string Load inherited from the base needs no override, since its virtual call to LoadXml already lands in this override. A subclass that has implemented the contextual filter overload gains both plain forms without touching its own code.

The two remaining combinations are strings with context, one by ID and one by filter. They go into BaseElementData2 only, because the base class has no notion of context. I put them in a region of their own at the end of the class, since they are not members of IElementData2 and should not sit under that heading. Extending the interfaces would be a larger step: any other implementer would have to follow, so callers holding only an interface reference do not see the new forms.

Take a subclass of BaseElementData2 whose contextual filter overload returns a document holding a single empty element r, with filterNames { "Status" } and filterValues { "open" }. Today a caller writes LoadXml(null, null, null, names, values).OuterXml to get the text, and Load(names, values) does not compile. Afterwards Load(names, values) calls the two-array LoadXml, which passes three nulls and both arrays on, and the caller receives "<r />".

For the contextual ID case, take "c1", "a1", "p1" and "42". Today Load accepts only one argument, so Load("c1", "a1", "p1", "42") does not compile and the caller has to go through LoadXml. With the new overload the four values reach the contextual LoadXml unchanged, and its OuterXml comes back. Load("42") still calls LoadXml("42") and still forwards with three nulls, because neither of those bodies is altered.

I deliberately leave the filter arrays unchecked. The new methods hand them over as they are, including null or arrays of different lengths, and the subclass that interprets them decides what that means. A length check in the plain path alone would make the same arguments behave differently depending on whether a context is given. A null document throws NullReferenceException in the new string forms, just as it does in the existing Load, and I say so in the comments.

Two comments need care. The one claiming that nothing routes to the contextual filter overload becomes false, so it now says which forms end up there. The capability getter still returns ElementDataCapability.Load by default, and that value does not distinguish loading by ID from loading by filter; I note this beside it instead of changing what is advertised. One compatibility point still has to be checked: a subclass elsewhere that already declares a method with one of these signatures would get a hiding warning, though its own calls would keep working.

A test should use a small subclass that records its arguments. It should pin that the plain filter forms deliver three nulls and the very same array instances, that the contextual strings pass all their ids in the right order, and that each string equals the OuterXml of the document returned. It should also pin that a bare BaseElementData subclass throws the not-implemented Exception for filters. For a bare BaseElementData2 I expect NotSupportedException, as the neighbouring contextual method throws, and the test should confirm it.

@@ -44,6 +44,8 @@
             {
                 // By default only Load is advertised; a subclass that implements List or Update
                 // should override this so that callers see those abilities too.
+                // Load stands for loading by ID and by filter alike, so it does not tell which of
+                // the two a subclass implements.
                 return ElementDataCapability.Load;
             }
         }
@@ -72,6 +74,20 @@
         {
             // Same delegation for LoadXml; a null document throws here.
             return LoadXml(elementID).OuterXml;
+        }
+
+        /// <summary>
+        /// Load an element selected by filters instead of by its ID
+        /// It is recommended to override LoadXml method only.
+        /// </summary>
+        /// <param name="filterNames"></param>
+        /// <param name="filterValues"></param>
+        /// <returns></returns>
+        public virtual string Load(string[] filterNames, string[] filterValues)
+        {
+            // Not part of IElementData, so it is only reachable through this class or a subclass.
+            // A null document throws here as well.
+            return LoadXml(filterNames, filterValues).OuterXml;
         }
 
         /// <summary>
@@ -110,6 +126,16 @@
         /// </summary>
         /// <returns></returns>
         public virtual XmlDocument LoadXml(string elementID)
+        {
+            throw new System.Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Default methods should be overriden.
+        /// Selects the element by filters instead of by its ID.
+        /// </summary>
+        /// <returns></returns>
+        public virtual XmlDocument LoadXml(string[] filterNames, string[] filterValues)
         {
             throw new System.Exception("The method or operation is not implemented.");
         }
@@ -180,6 +206,17 @@
         /// Default methods should be overriden.
         /// </summary>
         /// <returns></returns>
+        public override XmlDocument LoadXml(string[] filterNames, string[] filterValues)
+        {
+            // This forwards to another contextual overload than the one above, so a subclass has
+            // to override both of them to load by ID and by filter.
+            return this.LoadXml(null, null, null, filterNames, filterValues);
+        }
+
+        /// <summary>
+        /// Default methods should be overriden.
+        /// </summary>
+        /// <returns></returns>
         public override void UpdateXml(string elementID, XmlDocument elementData)
         {
             this.UpdateXml(null, null, null, elementID, elementData);
@@ -201,8 +238,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class routes to this overload; it is reached only through IElementData2
-        /// or a direct call.
+        /// Loads the element selected by filters. The filter overload without context and the
+        /// string forms of loading by filter end up here, so overriding this one covers them all.
         /// </summary>
         public virtual XmlDocument LoadXml(string campaignId, string activityId, string contactId, string[] filterNames, string[] filterValues)
         {
@@ -219,6 +256,39 @@
             throw new NotSupportedException();
         }
 
+        #endregion
+
+        #region String versions with context
+        /// <summary>
+        /// Load an element by its ID within a context
+        /// It is recommended to override the contextual LoadXml method only.
+        /// </summary>
+        /// <param name="campaignId"></param>
+        /// <param name="activityId"></param>
+        /// <param name="contactId"></param>
+        /// <param name="elementID"></param>
+        /// <returns></returns>
+        public virtual string Load(string campaignId, string activityId, string contactId, string elementID)
+        {
+            // Not a member of IElementData2. A null document throws, as in the plain Load.
+            return LoadXml(campaignId, activityId, contactId, elementID).OuterXml;
+        }
+
+        /// <summary>
+        /// Load an element selected by filters within a context
+        /// It is recommended to override the contextual LoadXml method only.
+        /// </summary>
+        /// <param name="campaignId"></param>
+        /// <param name="activityId"></param>
+        /// <param name="contactId"></param>
+        /// <param name="filterNames"></param>
+        /// <param name="filterValues"></param>
+        /// <returns></returns>
+        public virtual string Load(string campaignId, string activityId, string contactId, string[] filterNames, string[] filterValues)
+        {
+            // Not a member of IElementData2 either; a null document throws here too.
+            return LoadXml(campaignId, activityId, contactId, filterNames, filterValues).OuterXml;
+        }
         #endregion
     }
 }
